The base of a logarithm can only be chosen by picking a differently named method, both for plain logarithms and for those of one plus x. A caller whose base is known only at run time has to write the same branching for each family, or divide two natural logarithms and take the extra rounding.

Let callers of log and log1p pass the base as a second argument, choosing between e, 2 and 10, for typed and loosely typed input alike. Results must match the dedicated methods. Any other base must be rejected with an argument error. Existing one-argument calls keep their results.

The present entry points take one argument and fix the base by their name. log(dynamic x) converts through qreal.t and hands over to the natural logarithm, and log1p(dynamic x) does the same for one plus x. Base 2 and base 10 are reachable only under other method names. That is fine while the base is written into the source, but awkward as soon as it is a setting, for instance a program that reports entropy in bits or nats depending on an option.

Such a caller has two ways out today. One is to write a switch over method names, and to write it again for the one-plus family. The other is to divide one natural logarithm by another. The second looks harmless but rounds the numerator, the denominator and the quotient separately, so a value such as log of 8 over log of 2 need not come out as exactly 3. For a quadruple precision library that is the wrong habit to push people into.

I therefore want the choice of base to be an argument and the work to stay in the routines that already exist for each base. An enum nested in qflint, LogBase, carries the three choices, and an extra overload of log and of log1p dispatches on it. No new native import is needed. This also means the answer for a given base is the dedicated method's answer by construction, because the overload simply returns what that method returns.

I consider accepting any Quadruple as the base and reject it. It would have to fall back on the quotient for everything outside e, 2 and 10, and would then either lose accuracy silently for 2 and 10 or need equality tests on a floating-point base to find the good path. A closed set is honest about what can be computed with a routine of its own, and a wider overload can still be added later without disturbing this one.

The enum values deserve some thought. If I let them number themselves, Two would be 1 and Ten would be 2, so someone casting an integer radix would get base 10 from (LogBase)2. I give Two the value 2 and Ten the value 10, so a cast from the radix means what it says. E has no integer value of its own, so it takes 0, which also makes default(LogBase) the natural logarithm and agrees with what the one-argument log means.

Because an enum variable can hold any integer, the switch needs an answer for values outside the three. Returning NaN would mix a programming mistake with a domain result; the tests already treat NaN as the outcome of log(-1), so that signal is taken. I throw ArgumentOutOfRangeException with the parameter name and the value instead. That type lives in System, which the visible using lines at the top do not import, so I add the import rather than depend on a project-wide setting.

The loosely typed side follows the existing pattern: convert with qreal.t, then call the typed overload. Since the argument is dynamic, the inner call is bound at run time, and a Quadruple result selects the Quadruple overload over the dynamic one. A conversion failure still surfaces from qreal.t, and it does so before the base is looked at. If both arguments are bad, the conversion error is the one the caller sees, which seems acceptable.

Take 8 as an input. Under the present lines log(8) gives the natural value, about 2.0794, and base 2 requires another method name. With the new overload, log(8, LogBase.Two) returns log2 of 8, which is 3, and log(8, LogBase.E) returns the same 2.0794 as before. log(8, (LogBase)3) throws and names logBase.

The one-plus family matters most for tiny arguments. For x equal to 1e-40, log1p(x) is about 1e-40. Asking for log(1 + x, LogBase.Ten) would give 0, because quadruple precision carries roughly 34 digits and the sum rounds to 1. log1p(x, LogBase.Ten) passes x itself on to log10p1 and gives about 4.343e-41. That is why log1p needs its own overload and why I do not leave its callers to form the sum for the new log.

The one-argument methods keep their bodies, so calls like qflint.log(qreal.t(-1)) in the tests bind and behave as they do now. New tests should pin that each base gives a result identical to its dedicated method in both families, that typed and loosely typed input agree, that 1e-40 in base 10 is not zero through log1p, that default(LogBase) is natural, and that a base of 3 raises the argument error from both overloads. Whether another part of the class already has a two-argument log still has to be checked; the enum parameter makes an identical signature unlikely.

@@ -1,4 +1,5 @@
 using FixedPrecNet;
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -45,6 +46,17 @@
         #endregion
 
         /// <summary>
+        /// Bases that have a logarithm routine of their own. Two and Ten carry the base as their
+        /// value, so an integer radix can be cast directly; E is the default.
+        /// </summary>
+        public enum LogBase
+        {
+            E = 0,
+            Two = 2,
+            Ten = 10
+        }
+
+        /// <summary>
         /// log(Quadruple) is resolved in another part of this partial class; this overload only
         /// supplies the loosely typed entry point.
         /// </summary>
@@ -57,6 +69,30 @@
         }
 
         /// <summary>
+        /// Logarithm of <paramref name="x"/> in a base chosen at run time.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="logBase">The base: e, 2 or 10</param>
+        /// <returns>Returns the same result as log, log2 or log10</returns>
+        public static Quadruple log(Quadruple x, LogBase logBase)
+        {
+            // Each base goes to its own routine; a quotient of two natural logarithms would add
+            // further rounding.
+            switch (logBase)
+            {
+                case LogBase.E: return log(x);
+                case LogBase.Two: return log2(x);
+                case LogBase.Ten: return log10(x);
+                default: throw new ArgumentOutOfRangeException(nameof(logBase), logBase, "Base must be E, Two or Ten.");
+            }
+        }
+
+        public static Quadruple log(dynamic x, LogBase logBase)
+        {
+            return log(qreal.t(x), logBase);
+        }
+
+        /// <summary>
         /// <para>Ground truth: Arbitrary Precision Floating-Point Arithmetic using Arb Library</para>
         /// </summary>
         /// <param name="x"></param>
@@ -116,6 +152,29 @@
         }
 
         /// <summary>
+        /// Logarithm of 1 + <paramref name="x"/> in a base chosen at run time.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="logBase">The base: e, 2 or 10</param>
+        /// <returns>Returns the same result as log1p, log2p1 or log10p1</returns>
+        public static Quadruple log1p(Quadruple x, LogBase logBase)
+        {
+            // x is passed on as it is, so tiny values keep their precision in every base.
+            switch (logBase)
+            {
+                case LogBase.E: return log1p(x);
+                case LogBase.Two: return log2p1(x);
+                case LogBase.Ten: return log10p1(x);
+                default: throw new ArgumentOutOfRangeException(nameof(logBase), logBase, "Base must be E, Two or Ten.");
+            }
+        }
+
+        public static Quadruple log1p(dynamic x, LogBase logBase)
+        {
+            return log1p(qreal.t(x), logBase);
+        }
+
+        /// <summary>
         /// <para>Ground truth: Arbitrary Precision Floating-Point Arithmetic using Arb Library</para>
         /// </summary>
         /// <param name="x"></param>
